The CASC tests check each piece only in its simplest case. Storage is exercised with one entry at a time. The archive-numbering test never reads its entry back. BLTE checking covers a single two-chunk container that is built inline, with no truncation or wrong-key cases. The download list round-trips only one entry. CDN resolution only sees our host listed last. Regressions in multi-entry bookkeeping, chunk-count handling, unsigned offsets or host position would go unnoticed. The suite should cover these cases without changing what the existing assertions already demand.

The file already has a test for each part of the CASC layer, but each one checks only a single shape of input. The storage test adds one blob, commits it, reads it back, then removes it. The concurrent test counts entries in the live instance only. The archive test stops at checking that a file named data.008 exists. The BLTE test builds one two-chunk container by hand. The download-list test writes one entry. The CDN test has exactly one positive table, and in it our host is the second of two. Every line that is there is worth keeping. The gaps are in what is not exercised.

For storage, the clear gap is several entries at once. If entries were confused inside an archive, or a removal dropped more than the named key, the one-entry test would still pass. I want a test with three blobs of different sizes. With Blob(50 + i * 25, 10 + i) they come out at 58, 83 and 108 bytes, so a mix-up shows as a length mismatch and not just a hash mismatch. After the commit, Count should be 3, both on the writing instance and on a fresh one over the same folder, and each key should read back its own bytes. Then I remove only keys[1] and commit. A reopened instance should have Count 2, should not contain the middle key, and should still return the first and third blobs byte for byte. I follow the first test's order: Close, then open fresh instances, then Remove and Commit on the original. That pattern already works there, so I am not relying on any new locking behaviour.

The concurrent test asserts that storage.Count reaches 1000 on the writer's instance. That says nothing about whether all ten batches reached disk. Adding one line after Close that opens a new CascStorage and expects Count 1000 turns it into a persistence check as well. The writer commits at i = 99, 199 and so on up to 999, so every entry is committed before Close.

The archive-numbering test has a comment saying new data must go to 008 rather than fill the gap, but it only checks that data.008 exists. I add a check that data.001 does not exist. I also want to read the entry back. The test currently adds and closes without committing, and the data.008 assertion is meant to hold in exactly that state. Putting a Commit before Close would weaken that check, so I keep the existing sequence and assertions as they are. After them I call Commit on the closed instance, the same thing the first test does after Close, then Close again, and read the blob through a new instance with CascKey.FromBytes(ekey).

Most of the work is in the BLTE test. The chunk table is written inline, with the values 60 and 0x0F000002 and the loop bound 2 all tied to two chunks. Any other chunk count would mean copying that block. I move the construction into an internal static helper beside Blob. It takes the chunks as params, so each call reads like a list of chunks. The header length is 12 + 24 per chunk. The size field at offset 4 gets that length, the word at offset 8 gets 0x0F000000 OR'd with the chunk count, each chunk's size goes at 12 + c·24 and its MD5 at 20 + c·24. The helper returns the header followed by all the chunk bytes, plus the MD5 of the header as the key. For the existing pair of chunks [1, 2, 3] and [4, 5] this gives a 60-byte header and a 65-byte blob. The header bytes are exactly what the inline code wrote, since 0x0F000000 | 2 is 0x0F000002 and the length is 60. So the existing follow-up checks keep their meaning. Byte 60 is still the first byte of the first chunk, and the trailing-byte case still appends past 65.

Another approach would be to leave the inline block and write separate literal headers for the new cases. That would spread the header layout over three or four copies, which is what the helper avoids. Keeping the helper internal, like Blob, lets other test classes build chunked containers later in the same way PrepareTests already builds plain ones with Blob(1000, i) and Blob(100, i). Blob itself stays as it is, so those callers get the same bytes and keys as before.

With the helper in place, the new BLTE cases are short. On the whole-blob side, the existing test only shows that the right key is accepted and that a bad magic is rejected. It never shows that a wrong key is rejected. I take Blob(50, 4).EKey and expect IsValid to return false for the seed-3 blob, both with the full 16 bytes and with a 9-byte prefix. The prefix form is accepted for the right key, so it is worth showing it is not a wildcard.

On the chunked side, the trailing-byte case has an obvious counterpart. A blob one byte shorter than the table describes, chunked[..^1] at 64 bytes, must also fail. A second case separates the two things the validator compares. I flip byte 20, the first byte of the first chunk's MD5 in the table, and compute the key over the altered 60-byte header. The header key then matches, and only the chunk-hash comparison can cause the rejection. This mirrors how the wrong-magic case rehashes the altered blob so that only the magic can cause it.

Chunk counts other than two need their own cases, because a validator that handled only the count in the existing test would pass today. One chunk of four bytes gives a 36-byte header and a 40-byte blob. Three chunks of 1, 2 and 3 bytes give an 84-byte header and a 90-byte blob. Both should be valid with their own header keys. Checking the three-chunk blob against the two-chunk headerKey must fail. The headers differ, so their MD5s differ. This also shows the key is bound to the container it came from.

The download list needs a round trip that would catch lost order, dropped entries or narrowed fields. I use two archive names and three entries spread over both archive indices and both tiers. The third entry's offset is 3,000,000,000, which fits in a uint but not in an int. That catches a signed read or write of the offset, which one entry at offset 123 never could. Each entry is compared field by field against the one at the same index, and the entry count must be 3. The existing test already compares the full 16-byte EKey, so the format keeps whole keys, and Blob(1, 5), Blob(1, 6) and Blob(1, 7) give three distinct ones. A list with build and CDN configs but no archives or entries should also round-trip to empty collections. That is the natural edge of a list that so far has always had content.

For the CDN tables, the present positive case lists a.example first and zenririo.example second. A resolver that only looked at the last host, or always skipped the first, would pass. I add a third table at /first whose row lists zenririo.example first and has a different path, tpr/alt. The expected endpoint is then bc01 and cc02 from the versions table with https://zenririo.example/tpr/alt. That shows the host can stand anywhere in the list and that the path comes from the matching row and is not fixed. I reuse the hosts already in the file and add no new names.

Finally, the file's opening comment describes Blob as the shared builder. I extend it to mention the chunked builder, so the reason for both helpers is in one place. Nothing else in the comments becomes false. The chunk-layout explanation that was inline moves into the helper, and the 12 + 2 * 24 comment at the call site still describes the two-chunk case.

@@ -1,8 +1,9 @@
 /*
  * Tests the local CASC storage, BLTE checking, the download-list format and CDN table resolution.
  * Blob builds deterministic BLTE blobs from a seed, so other test classes reuse it to get known
- * content and matching ekeys. Storage tests run against a fresh temp folder and reopen the storage
- * to check what was written to disk.
+ * content and matching ekeys, and Chunked does the same for containers with a chunk table.
+ * Storage tests run against a fresh temp folder and reopen the storage to check what was written
+ * to disk.
  */
 using System.Buffers.Binary;
 using System.Security.Cryptography;
@@ -23,6 +24,24 @@
         return (blte, MD5.HashData(blte));
     }
 
+    /// <summary>A BLTE container with a chunk table over the given chunks, and its ekey (the MD5 of the header).</summary>
+    internal static (byte[] Blte, byte[] EKey) Chunked(params byte[][] chunks)
+    {
+        // The header is 12 bytes plus 24 per chunk: each chunk's size goes at 12 + c·24 and its MD5
+        // at 20 + c·24. The word at 8 holds the flags byte 0x0F and the chunk count.
+        var header = new byte[12 + chunks.Length * 24];
+        "BLTE"u8.CopyTo(header);
+        BinaryPrimitives.WriteInt32BigEndian(header.AsSpan(4), header.Length);
+        BinaryPrimitives.WriteUInt32BigEndian(header.AsSpan(8), 0x0F000000u | (uint)chunks.Length);
+        for (int c = 0; c < chunks.Length; c++)
+        {
+            BinaryPrimitives.WriteInt32BigEndian(header.AsSpan(12 + c * 24), chunks[c].Length);
+            MD5.HashData(chunks[c]).CopyTo(header, 20 + c * 24);
+        }
+        // For a chunked container the key is the MD5 of the header only, not of the whole blob.
+        return ([.. header, .. chunks.SelectMany(c => c)], MD5.HashData(header));
+    }
+
     [Fact]
     public void StorageShowsEntriesOnlyAfterCommitAndKeepsThemAcrossOpens()
     {
@@ -46,6 +65,38 @@
         storage.Remove([key]);
         storage.Commit();
         Assert.False(new CascStorage(dir.Path).Contains(key));
+    }
+
+    [Fact]
+    public void StorageKeepsSeveralEntriesAndRemovesOnlyTheNamedOne()
+    {
+        using var dir = new TempDir();
+        // Three blobs of different sizes, so a mix-up between entries shows as a wrong length.
+        var blobs = Enumerable.Range(0, 3).Select(i => Blob(50 + i * 25, 10 + i)).ToList();
+        var keys = blobs.Select(b => CascKey.FromBytes(b.EKey)).ToList();
+
+        var storage = new CascStorage(dir.Path);
+        foreach (var (blte, ekey) in blobs)
+            storage.Add(ekey, blte);
+        storage.Commit();
+        Assert.Equal(3, storage.Count);
+        storage.Close();
+
+        // A fresh instance reads every entry back with its own bytes.
+        var reopened = new CascStorage(dir.Path);
+        Assert.Equal(3, reopened.Count);
+        for (int i = 0; i < 3; i++)
+            Assert.Equal(blobs[i].Blte, reopened.ReadBlte(keys[i]));
+
+        // Removing the middle key leaves its neighbours in place.
+        storage.Remove([keys[1]]);
+        storage.Commit();
+        storage.Close();
+        var afterRemove = new CascStorage(dir.Path);
+        Assert.Equal(2, afterRemove.Count);
+        Assert.False(afterRemove.Contains(keys[1]));
+        Assert.Equal(blobs[0].Blte, afterRemove.ReadBlte(keys[0]));
+        Assert.Equal(blobs[2].Blte, afterRemove.ReadBlte(keys[2]));
     }
 
     [Fact]
@@ -72,6 +123,8 @@
         // The last batch is committed at i = 999, so every entry is counted.
         Assert.Equal(1000, storage.Count);
         storage.Close();
+        // Every batch was committed, so a fresh instance over the folder finds all 1000 entries.
+        Assert.Equal(1000, new CascStorage(dir.Path).Count);
     }
 
     [Fact]
@@ -87,6 +140,12 @@
         storage.Add(ekey, blte);
         storage.Close();
         Assert.True(File.Exists(Path.Combine(dir.Path, "data.008")));
+        // The gap between 000 and 007 stays empty.
+        Assert.False(File.Exists(Path.Combine(dir.Path, "data.001")));
+        // Once committed, the entry is read back from the new archive by a fresh instance.
+        storage.Commit();
+        storage.Close();
+        Assert.Equal(blte, new CascStorage(dir.Path).ReadBlte(CascKey.FromBytes(ekey)));
     }
 
     [Fact]
@@ -96,6 +155,10 @@
         Assert.True(Blte.IsValid(whole, ekey));
         // A 9-byte prefix of the ekey is accepted as well as the full 16 bytes.
         Assert.True(Blte.IsValid(whole, ekey.AsSpan(0, 9)));
+        // The key of another blob, whole or as a prefix, is rejected.
+        var otherKey = Blob(50, 4).EKey;
+        Assert.False(Blte.IsValid(whole, otherKey));
+        Assert.False(Blte.IsValid(whole, otherKey.AsSpan(0, 9)));
         var wrongMagic = (byte[])whole.Clone();
         wrongMagic[0] = (byte)'X';
         // The hash is taken over the altered bytes, so only the wrong magic can cause the
@@ -103,21 +166,8 @@
         Assert.False(Blte.IsValid(wrongMagic, MD5.HashData(wrongMagic)));
 
         // Two chunks: 12 + 2 * 24 header bytes, then the chunks' bytes.
-        byte[][] chunks = [[1, 2, 3], [4, 5]];
-        // Each chunk's size goes at 12 + c·24 and its MD5 at 20 + c·24; the header is 60 bytes in
-        // all.
-        var header = new byte[60];
-        "BLTE"u8.CopyTo(header);
-        BinaryPrimitives.WriteInt32BigEndian(header.AsSpan(4), 60);
-        BinaryPrimitives.WriteUInt32BigEndian(header.AsSpan(8), 0x0F000002);
-        for (int c = 0; c < 2; c++)
-        {
-            BinaryPrimitives.WriteInt32BigEndian(header.AsSpan(12 + c * 24), chunks[c].Length);
-            MD5.HashData(chunks[c]).CopyTo(header, 20 + c * 24);
-        }
-        byte[] chunked = [.. header, .. chunks[0], .. chunks[1]];
-        // For a chunked container the key is the MD5 of the header only, not of the whole blob.
-        byte[] headerKey = MD5.HashData(header);
+        var (chunked, headerKey) = Chunked([1, 2, 3], [4, 5]);
+        Assert.Equal(65, chunked.Length);
         Assert.True(Blte.IsValid(chunked, headerKey));
 
         var badChunk = (byte[])chunked.Clone();
@@ -126,6 +176,21 @@
         Assert.False(Blte.IsValid(badChunk, headerKey));
         // A trailing byte beyond the sizes given in the chunk table also fails.
         Assert.False(Blte.IsValid([.. chunked, 0], headerKey));
+        // One byte short of the sizes in the chunk table fails too.
+        Assert.False(Blte.IsValid(chunked[..^1], headerKey));
+        // A chunk hash altered in the table, with the key taken over the altered header, still
+        // fails because the chunk no longer matches it.
+        var badTable = (byte[])chunked.Clone();
+        badTable[20] ^= 1;
+        Assert.False(Blte.IsValid(badTable, MD5.HashData(badTable.AsSpan(0, 60))));
+
+        // The chunk count is not fixed at two: one and three chunks check the same way.
+        var (single, singleKey) = Chunked([7, 8, 9, 10]);
+        Assert.True(Blte.IsValid(single, singleKey));
+        var (triple, tripleKey) = Chunked([1], [2, 3], [4, 5, 6]);
+        Assert.True(Blte.IsValid(triple, tripleKey));
+        // The header key of one container does not fit another.
+        Assert.False(Blte.IsValid(triple, headerKey));
     }
 
     [Fact]
@@ -157,6 +222,44 @@
     }
 
     [Fact]
+    public void DownloadListKeepsEveryEntryInOrder()
+    {
+        var list = new DownloadList { BuildConfig = "b2", CdnConfig = "c2" };
+        list.Archives.Add("00112233445566778899aabbccddeeff");
+        list.Archives.Add("ffeeddccbbaa99887766554433221100");
+        // The entries point into both archives and both tiers; the last offset lies above
+        // int.MaxValue.
+        list.Entries.Add(new DownloadEntry(Blob(1, 5).EKey, 1, 0, 10, 0));
+        list.Entries.Add(new DownloadEntry(Blob(1, 6).EKey, 0, 4096, 2000, 1));
+        list.Entries.Add(new DownloadEntry(Blob(1, 7).EKey, 1, 3_000_000_000, 1_000_000, 0));
+        var stream = new MemoryStream();
+        list.Write(stream);
+        stream.Position = 0;
+
+        var read = DownloadList.Read(stream);
+        Assert.Equal(("b2", "c2"), (read.BuildConfig, read.CdnConfig));
+        Assert.Equal(list.Archives, read.Archives);
+        Assert.Equal(3, read.Entries.Count);
+        for (int i = 0; i < 3; i++)
+        {
+            var (expected, actual) = (list.Entries[i], read.Entries[i]);
+            Assert.Equal(expected.EKey, actual.EKey);
+            Assert.Equal((expected.Archive, expected.Offset, expected.Size, expected.Tier),
+                (actual.Archive, actual.Offset, actual.Size, actual.Tier));
+        }
+
+        // A list without archives or entries still keeps its configs.
+        var empty = new DownloadList { BuildConfig = "b3", CdnConfig = "c3" };
+        var emptyStream = new MemoryStream();
+        empty.Write(emptyStream);
+        emptyStream.Position = 0;
+        var readEmpty = DownloadList.Read(emptyStream);
+        Assert.Equal(("b3", "c3"), (readEmpty.BuildConfig, readEmpty.CdnConfig));
+        Assert.Empty(readEmpty.Archives);
+        Assert.Empty(readEmpty.Entries);
+    }
+
+    [Fact]
     public async Task CdnTablesResolveOnlyWhenTheyNameOurHost()
     {
         using var server = new LocalServer();
@@ -165,6 +268,7 @@
         server.Files["/versions"] = "Region!STRING:0|BuildConfig!HEX:16|CDNConfig!HEX:16\n# seq 1\nus|bc01|cc02\n"u8.ToArray();
         server.Files["/cdns"] = "Name!STRING:0|Path!STRING:0|Hosts!STRING:0\nus|tpr/wow|a.example zenririo.example\n"u8.ToArray();
         server.Files["/other"] = "Name!STRING:0|Path!STRING:0|Hosts!STRING:0\nus|tpr/wow|a.example\n"u8.ToArray();
+        server.Files["/first"] = "Name!STRING:0|Path!STRING:0|Hosts!STRING:0\nus|tpr/alt|zenririo.example a.example\n"u8.ToArray();
         using var http = new HttpClient();
 
         var cdn = await CdnPaths.ResolveAsync(http,
@@ -175,5 +279,9 @@
         // When no host in the row is zenririo.example, ResolveAsync returns null.
         Assert.Null(await CdnPaths.ResolveAsync(http,
             new() { Versions = server.BaseUrl + "versions", Cdns = server.BaseUrl + "other" }, default));
+        // Our host may stand anywhere in the list, and the row's own path goes into the URL.
+        Assert.Equal(new CdnEndpoint("bc01", "cc02", "https://zenririo.example/tpr/alt"),
+            await CdnPaths.ResolveAsync(http,
+                new() { Versions = server.BaseUrl + "versions", Cdns = server.BaseUrl + "first" }, default));
     }
 }
